When an image with translucent pixels is read out as RGB, BGR or 8-bit gray, those pixels are always blended over white. Anyone whose output goes onto a dark or coloured page gets light fringes and white holes, and cannot prevent it. Let code that holds one of these images choose the opaque colour that translucent 32-bit ARGB pixels are flattened onto, in all three conversions and in the separate grayscale one. White must remain the default with exactly today's results. A colour that is not fully opaque should be refused with an ArgumentException.

The flattening colour is fixed today. The constant BackGroundGrayscaleColor is 255, and both alpha-aware branches of GetPixels mix every channel with it in proportion to 255 minus alpha. CreateGray8Pixels does not even use the constant: it has a literal 255 in its own formula. Nothing lets the holder of an image say that the result will sit on some other colour, and once the pixels have been flattened the alpha is gone, so it cannot be repaired afterwards.

A concrete pixel shows the effect. Take red 200, green 100, blue 50 with alpha 128. The three-channel branch now gives 227, 177, 152, because each channel receives 255 times 127 before the division by 255. On a navy page of 0, 0, 128 that is a pale fringe. With the background set to that navy, the same pixel gives 100, 50, 88, which is what compositing onto the page should produce. A pixel with alpha 0 gives 255, 255, 255 today and would give 0, 0, 128.

I want the colour to be a settable property on the wrapper, not an extra argument. The pixel-reading methods are probably part of an interface that other implementations share, and an optional argument on an implementing method changes the signature the interface has to match. A second set of overloads would also spread the choice over several calls, when it is really one fact about where the image is going. The program creates these wrappers by passing only a bitmap, and that keeps compiling and keeps meaning white.

The property is internal and of type Color, which comes from the drawing library already in use here. It takes effect on the next read and leaves the stored bitmap alone. I keep the existing constant as the default for the three channels, so the white default is still written in one place.

Behind the property I store three bytes and not the Color itself. The loops need a channel value for every pixel, and reading a component from a named Color can involve a lookup each time. Plain byte fields also keep the arithmetic the same as now: a byte times an int, then a division by 255.0 and a truncating cast. One small consequence is that the getter returns a colour built from components, so comparing it with a named colour through Color equality can fail even when the channels agree.

Opacity needs a decision. A background that is itself translucent has no meaning when the output has no alpha channel. Quietly ignoring the alpha would be worse than refusing it: Color.Empty, for instance, has zero in every component and would turn transparent areas black without any hint. So the setter throws ArgumentException when A is not 255, and it checks before assigning, so a refused value leaves the previous background in place.

In the GetPixels branches the change is only which value is mixed in: red with the background's red, green with its green, blue with its blue. The Gray8 branch blends the channels first and weights them afterwards, and I keep that order. For the example pixel it yields 189 over white, from 227, 177 and 152, and 69 over the navy, from 100, 50 and 88.

CreateGray8Pixels works the other way round: it reduces the pixel to gray and then blends. It therefore needs the background as a gray value too, with the same 0.30, 0.59 and 0.11 weights. The navy comes to 14.08. The example pixel has gray 124.5, so over white the blend is about 189.5, stored as 189, and over navy about 69.5, stored as 69. A fully transparent pixel becomes 14 where it is 255 today. One calculation before the loop is enough, since the background cannot change from pixel to pixel.

There is a trap in that weighting. For white, multiplying 255 by the three weights in floating point and adding them up could land a hair below 255, and DoubleToByte truncates anything under 255. Transparent pixels could then turn from 255 into 254 for everyone who never touches the new setting. When the three background channels are equal I use the channel value directly, with no weights. The default expression then becomes 255 times one minus alpha again, just as now, and any neutral gray background comes out exact as well.

There is a limit to spell out. GetPixels blends only when the bitmap's own format is Format32bppArgb; for any other format the 24bpp lock does the conversion and drops alpha, so the background has no effect there. Changing that would alter what such images return under the default, which is a separate question, so I only say so in the comments. CreateGray8Pixels locks as Format32bppArgb whatever the source format is, so there the background applies to any alpha that lock delivers.

Several comments state that the blend is over white or that alpha 0 yields 255. Those become untrue once the colour can be chosen, including the summary at the top of the file, so they have to be reworded to speak of the background, with white only as the default. The worked examples in them stay useful as long as they name white as the background they assume.

Tests should first pin the default: a fully transparent pixel gives 255 in every conversion, and the example pixel gives 227, 177, 152 and gray 189. Then the same pixels with the navy background should give the values above in RGB888, BGR888, Gray8 and CreateGray8Pixels, with the two three-channel orders checked separately so that a swapped background channel is caught. An opaque pixel should be the same under any background. Last, assigning Color.Transparent should throw ArgumentException, and the property should still report the earlier colour.

@@ -4,7 +4,8 @@
  * through a GDI+ affine transform, with an optional clip and an optional color matrix. GetPixels
  * and CreateGray8Pixels lock the bitmap and copy its bytes into a tightly packed BrPixels buffer
  * in the requested channel order. Where the output has no alpha channel, they blend translucent
- * pixels over white. ApplyColorEffect edits the locked pixels in place, and SaveTo writes the
+ * pixels over BackgroundColor, which is white unless it is set. ApplyColorEffect edits the
+ * locked pixels in place, and SaveTo writes the
  * bitmap to a file path through a GDI+ encoder. Every operation acts on the single _bitmap field,
  * which Replace swaps and Dispose releases.
  */
@@ -23,8 +24,33 @@
     /// </summary>
     internal class Net45BrImage : IBrImage
     {
-        // Background color is white.
+        // Default background color is white: every channel starts with this value.
         const byte BackGroundGrayscaleColor = 255;
+
+        // Held as separate bytes because the pixel loops read them for every pixel.
+        byte _backgroundR = BackGroundGrayscaleColor;
+        byte _backgroundG = BackGroundGrayscaleColor;
+        byte _backgroundB = BackGroundGrayscaleColor;
+
+        /// <summary>
+        /// Gets or sets the opaque color that translucent pixels are blended over when the
+        /// output pixels have no alpha channel. (Default value is white.)
+        /// </summary>
+        internal Color BackgroundColor
+        {
+            get { return Color.FromArgb(_backgroundR, _backgroundG, _backgroundB); }
+            set
+            {
+                // The output cannot store alpha, so a translucent background has no meaning.
+                if (value.A != 255)
+                {
+                    throw new ArgumentException(String.Format("{0} is not supported. The background color must be opaque.", value.ToString()));
+                }
+                _backgroundR = value.R;
+                _backgroundG = value.G;
+                _backgroundB = value.B;
+            }
+        }
 
         /// <summary>
         /// Gets the image height.
@@ -233,9 +259,10 @@
                             unsafe
                             {
                                 // A 32bpp ARGB bitmap may hold translucency that a three-channel
-                                // output cannot store, so this branch blends each pixel over
-                                // white. For any other pixel format, the 24bpp lock below does the
-                                // conversion and drops alpha.
+                                // output cannot store, so this branch blends each pixel over the
+                                // background color. For any other pixel format, the 24bpp lock
+                                // below does the conversion and drops alpha, so the background
+                                // color has no effect there.
                                 if (_bitmap.PixelFormat == PixelFormat.Format32bppArgb)
                                 {
                                     bmpdata = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height),
@@ -253,14 +280,14 @@
                                         {
                                             Int32 sourceIndex = (x * 4) + (sourceStride * y);
                                             byte a = sourcePtr[sourceIndex + 3];
-                                            // Each channel is blended over
-                                            // BackGroundGrayscaleColor (255) by alpha: c*a +
-                                            // 255*(255-a), divided by 255 and truncated. With c=0
-                                            // and a=128 this gives 255*127/255 = 127. Alpha 255
-                                            // keeps c, and alpha 0 yields 255.
-                                            byte r = (byte)((sourcePtr[sourceIndex + 2] * a + BackGroundGrayscaleColor * (255 - a)) / 255.0);
-                                            byte g = (byte)((sourcePtr[sourceIndex + 1] * a + BackGroundGrayscaleColor * (255 - a)) / 255.0);
-                                            byte b = (byte)((sourcePtr[sourceIndex] * a + BackGroundGrayscaleColor * (255 - a)) / 255.0);
+                                            // Each channel c is blended over the same channel k of
+                                            // the background by alpha: c*a + k*(255-a), divided by
+                                            // 255 and truncated. Over white, c=0 and a=128 give
+                                            // 255*127/255 = 127. Alpha 255 keeps c, and alpha 0
+                                            // yields k.
+                                            byte r = (byte)((sourcePtr[sourceIndex + 2] * a + _backgroundR * (255 - a)) / 255.0);
+                                            byte g = (byte)((sourcePtr[sourceIndex + 1] * a + _backgroundG * (255 - a)) / 255.0);
+                                            byte b = (byte)((sourcePtr[sourceIndex] * a + _backgroundB * (255 - a)) / 255.0);
                                             // Each output pixel takes three bytes with no row
                                             // padding, so pixel (x, y) starts at 3*(x + width*y).
                                             Int32 index = 3 * (x + width * y);
@@ -320,8 +347,8 @@
                         try
                         {
                             // Gray8 follows the same split as the three-channel case. Translucent
-                            // 32bpp ARGB pixels are blended over white first, and every other
-                            // format goes through a 24bpp lock.
+                            // 32bpp ARGB pixels are blended over the background color first, and
+                            // every other format goes through a 24bpp lock.
                             if (_bitmap.PixelFormat == PixelFormat.Format32bppArgb)
                             {
                                 bmpdata = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height),
@@ -340,12 +367,12 @@
                                         {
                                             Int32 sourceIndex = (x * 4) + (stride * y);
                                             byte alpha = pointer[sourceIndex + 3];
-                                            // This is the same white blend as the RGB branch:
-                                            // alpha 0 turns any color into 255, and alpha 255
-                                            // leaves it as is.
-                                            byte red = (byte)((pointer[sourceIndex + 2] * alpha + BackGroundGrayscaleColor * (255 - alpha)) / 255.0);
-                                            byte green = (byte)((pointer[sourceIndex + 1] * alpha + BackGroundGrayscaleColor * (255 - alpha)) / 255.0);
-                                            byte blue = (byte)((pointer[sourceIndex] * alpha + BackGroundGrayscaleColor * (255 - alpha)) / 255.0);
+                                            // This is the same blend as the RGB branch: alpha 0
+                                            // turns any color into the background color, and alpha
+                                            // 255 leaves it as is.
+                                            byte red = (byte)((pointer[sourceIndex + 2] * alpha + _backgroundR * (255 - alpha)) / 255.0);
+                                            byte green = (byte)((pointer[sourceIndex + 1] * alpha + _backgroundG * (255 - alpha)) / 255.0);
+                                            byte blue = (byte)((pointer[sourceIndex] * alpha + _backgroundB * (255 - alpha)) / 255.0);
                                             Int32 index = (x + width * y);
                                             // The weights 0.3, 0.59 and 0.11 sum to 1, so the gray
                                             // value stays within 0..255, and the cast truncates.
@@ -409,8 +436,16 @@
         public BrPixels CreateGray8Pixels()
         {
 
+            // A neutral background is used as it is. Weighting it could round to just below its
+            // value, and the truncation in DoubleToByte would then turn white into 254.
+            double backgroundGray = _backgroundR;
+            if (_backgroundR != _backgroundG || _backgroundG != _backgroundB)
+            {
+                backgroundGray = _backgroundR * 0.30 + _backgroundG * 0.59 + _backgroundB * 0.11;
+            }
+
             // Unlike the Gray8 case of GetPixels, this method computes gray from the raw channels
-            // first and then blends it with white by alpha, in floating point. A 32bpp stride is
+            // first and then blends it with the background gray by alpha, in floating point. A 32bpp stride is
             // exactly width*4, so pixel i sits at byte i*4 and the buffer can be walked as one
             // flat run.
             BitmapData bData = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -426,9 +461,10 @@
                 byte exR = Marshal.ReadByte(pData, (i * 4) + 2);
                 double exGray = exR * 0.30 + exG * 0.59 + exB * 0.11;
 
-                // The value is gray*alpha + 255*(1 - alpha). Gray 100 at alpha 0.5 gives 50 +
-                // 127.5 = 177.5, which DoubleToByte stores as 177. Alpha 0 always yields 255.
-                pFormated[i] = DoubleToByte(exGray * alpha + 255 * (1.0 - alpha));
+                // The value is gray*alpha + backgroundGray*(1 - alpha). Over white, gray 100 at
+                // alpha 0.5 gives 50 + 127.5 = 177.5, which DoubleToByte stores as 177. Alpha 0
+                // always yields the background gray.
+                pFormated[i] = DoubleToByte(exGray * alpha + backgroundGray * (1.0 - alpha));
             }
 
             // Width and Height are still read from bData after the unlock; they equal the bitmap's
